On a short value axis with many steps, the text labels are drawn at every tick even when neighbouring ticks sit closer together than a label is tall. The labels then run into each other and none of them can be read.

Callers that draw the vertical value axis should be able to ask for crowded labels to be left out, so that the remaining ones keep clear of each other. This should work in both axis directions. Ticks must still appear at every value, and callers that do not ask for it must get exactly the drawing they get today.

DrawAxisLabels computes a y for each value and then, if scale.ncf is not 0, goes straight on to the label text. Nothing between those two steps looks at where the last label went. Each text box is centred on its tick's y, with halfHeight being half of scale.nbz, so two ticks closer together than scale.nbz give boxes that overlap. The cause is a missing check, not a wrong position: every y is right, there are just too many labels for the height of bounds.

The existing comment in the descending branch gives handy numbers: maximum 100, minimum 0, bounds.Y 10 and height 200. With values every 5 units, the ticks fall 10 pixels apart, at 10, 20, 30 and so on. If scale.nbz is 20, each box covers half of the next one today. With the option on, 100 is labelled at 10, 95 at 20 is skipped because it is only 10 away, and 90 at 30 is labelled again. The value 25 at 160 loses its text, while 0 at 210 keeps it. With values every 20 units the ticks are 40 pixels apart, and the same labels are drawn with or without the option.

I make this something the caller asks for, as a trailing optional parameter that defaults to false. Dropping labels unconditionally would change existing charts, and some callers may prefer crowded text to missing text. The parameter follows a DataSeries3, so it does not clash with the other DrawAxisLabels overload, which takes an int in that place and a bool after it. Existing calls with six arguments still compile and mean the same. Code compiled separately would need a rebuild, but the method is internal, so that is unlikely to matter.

Another way would be to work out a fixed stride up front, say every second or third label, from the axis range and the major unit. That relies on all values being evenly spaced and on both branches mapping them the same way. Comparing the actual y with the y of the last label drawn needs neither assumption, and on an even axis it ends up with a regular stride anyway. Taking the absolute distance also lets one small helper serve both branches, whichever way they walk.

The reference position must move only when a label is really drawn. If it moved on every tick, the example above would see a distance of 10 each time and drop everything after the first label. It starts as NaN, and since a less-than comparison with NaN is false, the first label is never treated as crowded and needs no separate flag.

Exact fits need some care. If three steps together should equal scale.nbz, float rounding can put the distance a hair below it, and an even axis would then skip labels at uneven intervals. I allow half a pixel of slack, so with a height of 20 a distance of 19.5 or more is accepted. An overlap of less than half a pixel is a fair price for a steady pattern.

The first label visited always wins, so the one at the far end may be dropped if it falls too close to its predecessor. Keeping both ends would mean looking ahead or removing a label already chosen, which I think is too much for this option. Ticks stay as they are because only the condition guarding the text changes; the summary already says ticks are drawn when ncf is 0, and it should now say the same for skipped labels.

A test should pin down four things: the 5-unit example labels only multiples of 10 with the option on, the 20-unit example labels everything, the default still labels every tick, and the number of ticks is the same in all cases. The branch that grows downwards deserves its own case, since it has its own loop. An even axis whose label height is an exact multiple of a fractional step would guard the slack.

@@ -130,9 +130,10 @@
     /// for each value in scale.nce whose spacing matches majorUnit, and finally positions and
     /// renders the cursor item next to the labels. scale.ncf picks the label side: 1 left of
     /// bounds, 2 right of bounds, 3 beside position, left unless opposite is true; with 0 no text
-    /// is drawn but ticks still are.
+    /// is drawn but ticks still are. With skipCrowdedLabels set, a label that would overlap the
+    /// last one drawn is left out while its tick is kept; the first label visited always stays.
     /// </summary>
-    internal static void DrawAxisLabels(Canvas context, AxisScale2 scale, bool opposite, float position, System.Drawing.Rectangle bounds, DataSeries3 series)
+    internal static void DrawAxisLabels(Canvas context, AxisScale2 scale, bool opposite, float position, System.Drawing.Rectangle bounds, DataSeries3 series, bool skipCrowdedLabels = false)
     {
         if (ChartRenderHelper.IsRectangleEmpty(bounds))
         {
@@ -160,6 +161,9 @@
         float gap = 2 * scale.__nef2d127de37b942baad06145();
         // Half the label height, used to centre each text box vertically on its tick's y.
         float halfHeight = scale.nbz / 2f;
+        // Centre of the last label drawn. NaN until there is one, which makes the crowding check
+        // false for the first label.
+        float previousLabelY = float.NaN;
 
         if (scale.ncf == 1)
         {
@@ -233,8 +237,13 @@
                 // y grows with rawValue across the range between the two scale values, measured
                 // from the top of bounds.
                 float y = (float)(bounds.Y + (rawValue - scale.__nf5ca38f748a1d6eaf726b8a4()) / (scale.__nb17ef6d19c7a5b1ee83b907c() - scale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height);
-                if (scale.ncf != 0)
-                {
+                // Only the text is left out for a crowded value; its tick is still drawn below.
+                bool crowded = skipCrowdedLabels && IsLabelCrowded(y, previousLabelY, scale.nbz);
+                if (scale.ncf != 0 && !crowded)
+                {
+                    // Skipped labels must not move this, or every later label would be measured
+                    // against text that is not there.
+                    previousLabelY = y;
                     if (ListHelper.fzh(formatKind))
                     {
                         // The division applies to each label's value, while the replacement of
@@ -294,8 +303,11 @@
                 // With maximum 100, minimum 0, bounds.Y 10 and height 200, a value of 25 lands at
                 // 10 + 75 / 100 * 200 = 160.
                 float y = (float)(bounds.Y + (maximum - rawValue) / (maximum - minimum) * bounds.Height);
-                if (scale.ncf != 0)
-                {
+                // Same crowding rule as in the branch above.
+                bool crowded = skipCrowdedLabels && IsLabelCrowded(y, previousLabelY, scale.nbz);
+                if (scale.ncf != 0 && !crowded)
+                {
+                    previousLabelY = y;
                     if (ListHelper.fzh(formatKind))
                     {
                         value /= 100d;
@@ -332,4 +344,17 @@
         cursor.Engine().__n6b86b273ff34fce19d6b804e(bounds.Height);
         LayoutRenderer.RenderItem(scale.ncy(), cursor);
     }
+
+    /// <summary>
+    /// Returns true when a label centred on y would overlap one of the same height centred on
+    /// previousY, in either direction. A previousY of NaN means no label has been drawn yet and
+    /// gives false.
+    /// </summary>
+    private static bool IsLabelCrowded(float y, float previousY, float labelHeight)
+    {
+        // Half a pixel of slack keeps float rounding from rejecting labels that fit exactly, which
+        // would leave uneven gaps on an evenly spaced axis.
+        const float slack = 0.5f;
+        return System.Math.Abs(y - previousY) < labelHeight - slack;
+    }
 }
